In the till dialog, Zaplatit always closes with OK, even when "Tisknout doklad" is ticked but the print choice makes no sense. The report box accepts free text that is not a report, and the copy count can be zero, negative, fractional or too big to read back. The sale then goes through with no usable print request, and the cashier is not told. With printing on, paying should need a real report picked from the list and a whole number of copies, at least one. Otherwise the dialog should say in Czech what is missing and stay open. Paying without printing must work as before.

The dialog hands its caller two values after OK: KlicTiskoveSestavy and PocetKopiiTiskoveSestavy. The caller packs them into a pair of a nullable key and a count and takes them as they are, so the dialog is the right place to make sure they agree. Today nothing does that. The Zaplatit handler sets DialogResult to OK and closes, whatever the print controls contain.

The first gap is the report. comboBoxEditSestava is a plain ComboBoxEdit with no settings, so its text part can be edited. KlicTiskoveSestavy reads the value with "as Serializace", so anything else, including a typed string, becomes null. Take printing ticked, the text "abc" in the box and one copy. The present lines give a null key and a count of 1 with an OK result: one copy of nothing. An empty box gives the same pair, and the cashier learns of it only when no paper comes out.

The second gap is the count. spinEditKopie is also created bare, with no bounds and with fractions allowed. The property passes the value through Convert.ToInt32, which rounds halves to the even neighbour. So 2.5 becomes 2, 0.5 becomes 0, and -1 stays -1, all with printing ticked. A value such as 3000000000 does not fit an int, so the getter throws an OverflowException, and it does so after the dialog has already been accepted.

I want to stop bad input at the controls where I can, and check the whole choice once when the cashier pays. For the combo, DisableTextEditor leaves the dropdown usable but takes away free typing, so "abc" can no longer be entered. For the spin editor, IsFloatValue goes to false and MaxValue to int.MaxValue. I considered a lower ceiling such as 99, but nothing in the code says how many copies are reasonable, and inventing a business limit is not part of this fix. The bound only has to keep the value within what the property can return.

The lower bound depends on the checkbox. With printing off the count is 0 and the property's contract says 0, so a fixed minimum of 1 would clash with the reset. I therefore set MinValue in checkEditTisk_CheckedChanged: 1 when ticked, 0 when not. It has to come before the EditValue assignment, so that the value being written is already within the range in force. The constructor calls this handler once at the start, so the untouched dialog gets the right bound too.

Control settings alone are not enough, because a combo with no free typing can still have nothing selected, and an emptied count can still read as 0, since Convert.ToInt32 turns null into 0. So Zaplatit first checks the print choice. The check reads the same two public properties the caller reads, not the editors directly, so what is approved is what is handed over. If printing is on and the key is null, or the count is below 1, a warning appears, focus goes to the editor concerned and the dialog stays open with no OK result.

Silently treating an incomplete choice as "do not print" would be simpler, but the cashier explicitly asked for a receipt, and dropping that request quietly is the very fault I am fixing. Turning Zaplatit off until the choice is complete would leave the cashier guessing why. A message is clearer. A document type may have no report at all, so the report message also offers the other way out, which is switching printing off. Payment is never stuck behind a missing report.

With the new lines, printing ticked with an empty report box and one copy gives the report warning and no result. Once a report is picked, the same click returns its Oid and 1. With printing unticked the check passes immediately, and the caller still gets null and 0, the same pair as now. The property expressions do not change; only their comments do, because after OK a null key now means that printing is off.

A test should pin the accepted and refused combinations: printing off is accepted with null and 0; printing on without a report is refused; a report with one copy is accepted; and ticking, unticking and ticking again proposes one copy. Clamping of typed values is the spin editor's own behaviour, and I would check by hand that a negative or oversized entry confirmed with Enter, which triggers Zaplatit as the accept button, ends up corrected or refused.

@@ -11,13 +11,22 @@
     /// <summary>
     /// The till dialog of a sales document (RunAction "Kasa"): pay, and whether and how many copies of which
     /// report to print after saving. The caller reads <see cref="KlicTiskoveSestavy"/> and
-    /// <see cref="PocetKopiiTiskoveSestavy"/> after an OK result.
+    /// <see cref="PocetKopiiTiskoveSestavy"/> after an OK result, which is given only when the print choice is
+    /// complete: printing off, or printing on with a report chosen and at least one copy.
     /// </summary>
     public class DialogKasy : AXDialogoveOkno
     {
         private readonly CheckEdit checkEditTisk = new CheckEdit { Text = "Tisknout doklad" };
-        private readonly ComboBoxEdit comboBoxEditSestava = new ComboBoxEdit();
-        private readonly SpinEdit spinEditKopie = new SpinEdit();
+        // Only a report from the list can be chosen, no free text.
+        private readonly ComboBoxEdit comboBoxEditSestava = new ComboBoxEdit
+        {
+            Properties = { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor }
+        };
+        // Whole copies only; the lower bound follows the print check box.
+        private readonly SpinEdit spinEditKopie = new SpinEdit
+        {
+            Properties = { IsFloatValue = false, MaxValue = int.MaxValue }
+        };
         private readonly SimpleButton simpleButtonZaplatit = new SimpleButton { Text = "Zaplatit" };
         private readonly SimpleButton simpleButtonZrusit = new SimpleButton { Text = "Zrušit", DialogResult = DialogResult.Cancel };
 
@@ -43,7 +52,7 @@
             Controls.Add(panel);
 
             checkEditTisk.CheckedChanged += checkEditTisk_CheckedChanged;
-            simpleButtonZaplatit.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            simpleButtonZaplatit.Click += simpleButtonZaplatit_Click;
             AcceptButton = simpleButtonZaplatit;
             CancelButton = simpleButtonZrusit;
             checkEditTisk_CheckedChanged(null, EventArgs.Empty);
@@ -52,10 +61,10 @@
         /// <summary>The document form the till was opened from; its document's type chooses the reports.</summary>
         public FormDoklad FormDoklad { get; set; }
 
-        /// <summary>The chosen report, null when nothing is to be printed or none is chosen.</summary>
+        /// <summary>The chosen report; after an OK result null only when nothing is to be printed.</summary>
         public int? KlicTiskoveSestavy => checkEditTisk.Checked ? (comboBoxEditSestava.EditValue as Serializace)?.Oid : null;
 
-        /// <summary>The number of copies to print; 0 when printing is off.</summary>
+        /// <summary>The number of copies to print; after an OK result at least 1, or 0 when printing is off.</summary>
         public int PocetKopiiTiskoveSestavy => checkEditTisk.Checked ? Convert.ToInt32(spinEditKopie.EditValue) : 0;
 
         protected override void OnLoad(EventArgs e)
@@ -69,9 +78,38 @@
             comboBoxEditSestava.EditValue = Serializace.DejSerializaci(FormSestava.tridaReportu, varianta);
         }
 
-        /// <summary>Printing on proposes one copy; off resets the count to 0 and disables the report and count.</summary>
+        /// <summary>Confirms the payment; an incomplete print choice keeps the dialog open.</summary>
+        private void simpleButtonZaplatit_Click(object sender, EventArgs e)
+        {
+            if (!OverVolbuTisku())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>With printing on, a report and at least one copy are needed; tells the user what is missing.</summary>
+        private bool OverVolbuTisku()
+        {
+            if (!checkEditTisk.Checked)
+                return true;
+            if (KlicTiskoveSestavy == null)
+                return OdmitniVolbuTisku(comboBoxEditSestava, "Vyberte tiskovou sestavu, nebo vypněte tisk dokladu.");
+            if (PocetKopiiTiskoveSestavy < 1)
+                return OdmitniVolbuTisku(spinEditKopie, "Počet kopií musí být alespoň 1.");
+            return true;
+        }
+
+        private bool OdmitniVolbuTisku(Control editor, string zprava)
+        {
+            XtraMessageBox.Show(this, zprava, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>Printing on proposes one copy, the least allowed; off resets the count to 0 and disables the report and count.</summary>
         private void checkEditTisk_CheckedChanged(object sender, EventArgs e)
         {
+            spinEditKopie.Properties.MinValue = checkEditTisk.Checked ? 1 : 0;
             spinEditKopie.EditValue = checkEditTisk.Checked ? 1 : 0;
             comboBoxEditSestava.Enabled = checkEditTisk.Checked;
             spinEditKopie.Enabled = checkEditTisk.Checked;
